When an update extraction is cancelled or fails on a bad archive, the target folder stays on disk with whatever was written so far, even if the unpacker itself created that folder. A later run or a user can mistake it for a complete package.

Callers should be able to ask for such a folder to be removed before completion is reported, and be told in the completion message if something could not be removed. A folder that existed beforehand, or one whose extraction completed, must never be touched. Callers who do not ask keep today's behaviour.

The unpacker prepares its own target: in UnpackAsync, if extractTo does not exist, it calls Directory.CreateDirectory and then starts the worker. What it never does is take responsibility for that folder when things go wrong. Cancel aborts the thread and immediately raises Finished as Cancelled, and the ZipException handler raises Finished as Failed with a text. Neither path looks at the disk again, so a folder that exists only because of this extraction survives it with partial content.

The comment in Cancel says that the abort interrupts extraction mid-file. So the leftovers are not merely a subset of good files; the last one may well be truncated. Nothing in the folder marks it as incomplete, and the completion event does not mention it either. Somebody who finds the folder later has no means of telling it from a finished package.

Take an archive C:\Temp\update.zip and a target C:\Temp\Update that does not exist yet. Today UnpackAsync creates C:\Temp\Update, the worker writes some files, and a cancel yields Finished with Cancelled while C:\Temp\Update remains. With the option set, the same sequence stops the worker, deletes C:\Temp\Update and only then raises Cancelled. If C:\Temp\Update had been there before the call, both the present and the new code leave it in place with everything in it.

That last distinction decides the design. I could try to follow each extracted entry and delete those files one by one, which would also cover existing targets. But an entry may overwrite a file that was there before, and deleting it would then destroy something the extraction did not create. A folder that UnpackAsync has just created has a clear owner, so I limit removal to that case. The downloaded archive is safe as well: its existence is checked before the folder is created, so it cannot sit inside a folder that was not there yet.

Extracting to a temporary folder and moving it into place on success would be another way. It changes where files appear during extraction, and a move can fail across volumes or when the target already exists. For the need at hand that is a lot of new behaviour, so I prefer cleaning up.

The behaviour has to be opt-in. The download-and-extract process builds the unpacker with its parameterless constructor, subscribes to both events and cancels through CancelAsync; it should see exactly what it sees now. A boolean property, RemoveIncompleteFolder, that defaults to false does that. I read it once, when the folder is created, so flipping it halfway through an extraction has no effect on the extraction already running.

For state I use one field, incompleteFolder. It holds the path while there is a created folder that is not yet completely unpacked, and null otherwise. The worker clears it as soon as Unpack returns, before raising Successful. This matters because the worker thread is still alive while the Finished handlers run, so a Cancel at that moment passes the IsAlive check. Without the clearing, a late cancel would delete a package that has just been reported as successful.

There remains a narrow window in which Unpack has returned and the field is cleared, but the abort lands before Successful is raised. Then the caller gets Cancelled and the folder stays, complete. I accept that: the promise is about incomplete folders, and keeping a whole one is the harmless side of the race. If the abort lands just before the clearing, the folder is removed and Cancelled is reported, which is consistent too.

Deleting while the worker still has a file open would fail on Windows, and Abort by itself does not guarantee that the thread has ended. So Cancel has to Join the worker before removing anything. I only do so when incompleteFolder is set, so callers that leave the option off do not wait any longer than today. Join also makes the later read of the field reliable, because the worker can no longer change it.

A Cancel made directly from a ProgressChanged handler runs on the worker thread itself. There Abort throws on the spot, so neither the present Finish call nor the new removal is reached. That limitation exists already and I do not try to alter it, but the property's comment should point such handlers to CancelAsync, which aborts from a thread of its own and therefore gets through to the clean-up.

Deletion can still fail for a moment, for instance when a virus scanner holds a freshly written file. I try five times with 200 milliseconds between attempts, so the worst case adds about 800 milliseconds of waiting. IOException and UnauthorizedAccessException are caught, since a clean-up problem must not prevent Finished from being raised or bring down a background thread. Repeating also copes with two cancelling threads deleting the same folder at once: the loser's next attempt finds no folder and counts as done.

When every attempt fails the caller should know. For a cancel I pass a message through the two-argument CompleteEventArgs constructor that the failure path already uses; for a failed extraction I append it, giving "Unable to extract downloaded package. Unable to remove the incomplete folder". When removal succeeds or was not requested, the Failed text and the plain Cancelled arguments are what they are now. Only ZipException leads to Failed today, and I keep it so; other exceptions from Unpack still leave the worker unhandled and are not cleaned up after.

The same instance can be used again, possibly from inside a Finished handler, so UnpackAsync resets the field before it looks at the directory. Removal and clearing both happen before Finish, so a retry started in a handler does not have its new folder deleted by the earlier run. I store the full path, because a relative one would point elsewhere if the process changed its current directory in the meantime. CreateDirectory may also create missing parents; those I leave alone, as only the target itself is known to hold the extracted content.

Tests should pin down the ownership rule first: with the option on, cancelling into a new folder removes it, and the folder is already gone when the Cancelled handler runs, while a target that existed beforehand keeps its files. A corrupt archive that makes Unpack throw ZipException should give Failed with the present text and no folder. A cancel issued from a separate thread while a Successful handler is still running must leave the folder intact. With the option off, a cancelled extraction should leave the folder as it does today. Holding a file open in the folder without delete sharing checks the extra message.

@@ -5,6 +5,8 @@
  * raises Finished as Successful, or as Failed when unpacking throws ZipException. Cancel aborts
  * the thread and raises Finished as Cancelled; CancelAsync does the same from a new thread so the
  * caller does not block. Both events are raised on background threads.
+ * When RemoveIncompleteFolder is set, a target folder that UnpackAsync created is deleted again
+ * if the extraction is cancelled or fails, before Finished is raised.
  */
 using System;
 using System.IO;
@@ -23,11 +25,21 @@
         private const string ExtractProgressTextFormatString = "Extracted {0:0.#}MB out of {1:0.#}MB ({2}%)";
 
         private const string UnableToExtractzipMessage = "Unable to extract downloaded package";
+        private const string UnableToRemoveFolderMessage = "Unable to remove the incomplete folder";
+
+        private const int RemoveFolderAttempts = 5;
+        private const int RemoveFolderRetryDelayInMilliseconds = 200;
 
         private ZipInfo downloadedZip;
         private Thread extractionThread;
 
         /// <summary>
+        /// Full path of the folder to delete if the extraction does not complete. It is null when
+        /// removal was not requested, when the folder existed before, or once unpacking is done.
+        /// </summary>
+        private string incompleteFolder;
+
+        /// <summary>
         /// Backs both events. It is exposed through IEventRaiser so that EventHelper.RaiseEvent can
         /// look up the Finished handlers by key.
         /// </summary>
@@ -61,6 +73,19 @@
         }
 
         #endregion
+
+        // ----------------------------------------------------------
+
+        /// <summary>
+        /// Gets or sets whether a target folder created by UnpackAsync is deleted when the
+        /// extraction is cancelled or fails. A folder that existed before is never deleted. The
+        /// value is read when UnpackAsync is called. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A ProgressChanged handler has to use CancelAsync: Cancel would abort the very thread
+        /// it runs on and never get to the removal.
+        /// </remarks>
+        public bool RemoveIncompleteFolder { get; set; }
 
         // ----------------------------------------------------------
 
@@ -78,7 +103,22 @@
                 // Abort interrupts extraction mid-file. Finished is then raised from the
                 // cancelling thread, not from the worker.
                 extractionThread.Abort();
-                this.Finish(new CompleteEventArgs(OperationResult.Cancelled));
+
+                if (this.incompleteFolder != null)
+                {
+                    // The worker may still hold a file open, and it may just have completed.
+                    // Both are settled once the thread has ended.
+                    extractionThread.Join();
+                }
+
+                if (this.TryRemoveIncompleteFolder())
+                {
+                    this.Finish(new CompleteEventArgs(OperationResult.Cancelled));
+                }
+                else
+                {
+                    this.Finish(new CompleteEventArgs(OperationResult.Cancelled, UnableToRemoveFolderMessage));
+                }
             }
         }
 
@@ -103,9 +143,14 @@
                 return;
             }
 
+            this.incompleteFolder = null;
             if (!Directory.Exists(extractTo))
             {
                 Directory.CreateDirectory(extractTo);
+                if (this.RemoveIncompleteFolder)
+                {
+                    this.incompleteFolder = Path.GetFullPath(extractTo);
+                }
             }
 
             downloadedZip = new ZipInfo(filePath);
@@ -134,6 +179,47 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folder created for an extraction that did not complete, if there is one.
+        /// </summary>
+        /// <returns>False only when the folder could not be deleted completely.</returns>
+        private bool TryRemoveIncompleteFolder()
+        {
+            string folder = this.incompleteFolder;
+            if (folder == null)
+            {
+                return true;
+            }
+
+            for (int attempt = 1; attempt <= RemoveFolderAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+
+                    this.incompleteFolder = null;
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // A file may be in use for a moment, so the deletion is tried again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                if (attempt < RemoveFolderAttempts)
+                {
+                    Thread.Sleep(RemoveFolderRetryDelayInMilliseconds);
+                }
+            }
+
+            return false;
+        }
+
         private void Finish(CompleteEventArgs args)
         {
             EventHelper.RaiseEvent<CompleteEventArgs>(this, finishedEvent, args);
@@ -144,11 +230,19 @@
             try
             {
                 this.downloadedZip.Unpack((string)extractTo, DownloadedZip_ExtractProgress);
+                // The folder is complete now, so a late Cancel must not delete it.
+                this.incompleteFolder = null;
                 this.Finish(new CompleteEventArgs(OperationResult.Successful));
             }
             catch (ZipException)
             {
-                this.Finish(new CompleteEventArgs(OperationResult.Failed, UnableToExtractzipMessage));
+                string message = UnableToExtractzipMessage;
+                if (!this.TryRemoveIncompleteFolder())
+                {
+                    message += ". " + UnableToRemoveFolderMessage;
+                }
+
+                this.Finish(new CompleteEventArgs(OperationResult.Failed, message));
             }
         }
     }
